The mid-section discharge class states its one formula, Q = V * d * W, twice: once for edge panels and once for non-edge panels. Each has its own way of turning station locations into a positive width, and its own area and discharge arithmetic. The two can drift apart whenever someone changes the width, direction or depth rule. Please rework the class so that the width rule and the formula each live in one place for both kinds of panel, and so that the comments describe what happens. Computed widths, areas, velocities and discharges must stay as they are for every measurement.

The formula in the class comment is simple, yet the code under it works it out twice. The edge computation sets a width, multiplies it by the effective depth to get an area, and multiplies that by the X component of the velocity. The non-edge computation does the same with separate statements. Nothing ties the two together, so a change to how depth or direction enters the result has to be made in both and kept consistent by hand.

The width is where the two differ most in form, though not in meaning. The edge code builds a sign from two factors, one for whether the adjacent index is above or below this index and one for `StationLocationsIncrease`, and applies it before halving. The non-edge code picks one of three location differences, halves it, and then multiplies by a direction of 1 or -1. Both end up with half a distance between two stations, made positive when the locations run the way the flag says. It takes some working out to see that they agree.

The index sign in the edge code exists only because the subtraction is always adjacent minus this. If the difference is always taken from the lower index to the higher one, that factor disappears, and only the direction of the locations is left to handle. So I want one helper, `ComputeHalfDistance`, that takes a lower and a higher index and returns half the distance between them, negating it when locations decrease. The edge code orders its two indices with `Math.Min` and `Math.Max` and needs no sign of its own.

The three non-edge branches fit the same helper. An inner station spans from the station before it to the station after it. The first station has nothing before it, so its span starts at itself, and the last one has nothing after it, so its span ends at itself. Clamping the two neighbouring indices to the valid range says exactly that. With two stations, index 0 and index 1 both give the pair 0 and 1, which is what the start and end branches use today.

The lone station needs care. Today it gets a width of zero without its location being read at all. Clamping gives it the pair 0 and 0, and subtracting a location from itself is zero only if the location is an ordinary number; with NaN it would yield NaN. The code already treats NaN as a legitimate value for an unset correction factor, so an unset location is probably possible too. The helper therefore returns zero straight away when both indices are equal, and the present outcome holds for that case.

Two worked inputs convince me the arithmetic matches. Take increasing locations 2, 4 and 7 and the last station as an edge, with the middle one adjacent. Today the index sign is -1, the direction is 1, the difference is 4 - 7 = -3, and the width is 1.5. The new code takes 7 - 4 = 3 and halves it to 1.5. Now take locations 7, 4 and 2 with `StationLocationsIncrease` false and the middle station as a non-edge panel. Today 2 - 7 is halved to -2.5 and multiplied by -1, giving 2.5. The new code negates -5 and halves it, also giving 2.5. With an effective depth of 1.2 the area is 3 either way.

I also care about the last bits of the result, since discharges may be compared with stored values. One alternative would be to add up two half-gaps, one on each side of the station, which is attractive because it would treat edges and inner stations as sums of the same piece. But a sum of two rounded differences need not equal the single rounded difference used now. Keeping one subtraction, a sign change and a halving introduces no new rounding for ordinary values. The only variation I can find is the sign of a zero width, which compares equal.

The second half of the formula goes into `ApplyMidSectionEquation`. It receives a panel whose width and velocity are already set, plus the station whose depth counts, and fills in area and discharge. Which velocity applies stays with each caller, because that is the real difference between the two computations: an edge borrows the adjacent station's mean velocity scaled by a coefficient, while an ordinary station uses its own. Passing a coefficient of 1 for ordinary stations would have merged that too, but it would hide the distinction for little gain.

The helper returns the panel instead of relying on the caller's variable being changed in place. That reads well at the end of the non-edge method, and it stays correct whether `Panel` is a class or a struct. Velocity is now assigned before area instead of after it. That makes no difference as long as these are plain properties, which they probably are; it is worth a quick check on `Panel`.

Failure behaviour should not shift either. The edge code keeps its range guard and still returns an empty panel when an index falls outside the list. The non-edge code has no such guard, and clamping must not accidentally make a bad index look valid. It does not: the neighbours are clamped, but the velocity is still read from `stations[thisIndex]`, so an index of -1 or one equal to the count still fails on the list access. I see no reason to add a guard as part of this work.

Some comments have to follow. The edge summary says the calculations differ between the start and end edge, which will no longer be so. The width definition in the class comment only covers a station with neighbours on both sides, so it should also mention the edge or end station. Outside the class nothing needs to move: the section code constructs it from a discharge equation and a flag, both public overrides keep their signatures, and the two helpers are private.

Tests should pin the numbers rather than the structure. I would cover a start edge and an end edge, each with increasing and decreasing locations, then the first, middle and last station as non-edge panels in both directions. A lone station should have zero width even when its location is NaN. One edge case with a correction factor of 0.7 and one with NaN should confirm that the velocity scaling is untouched, and comparing area and discharge in each case covers the shared formula.

@@ -14,7 +14,8 @@
     /// 
     /// d  = depth of the station
     /// V  = depth averaged velocity of the station
-    /// W  = half the distance between the neighbouring stations
+    /// W  = half the distance between the neighbouring stations, or half the
+    ///      distance to the only neighbour of an edge or end station
     /// </summary>
     public class DischargeEquationMidSection : DischargeEquationBase
     {
@@ -31,9 +32,8 @@
         #region DischargeEquationBase Implementation
 
         /// <summary>
-        /// Compute the edge discharge.  Note that the discharge calculations
-        /// are different for the start edge compared to the end edge, so
-        /// this method has to handle both cases.
+        /// Compute the edge discharge.  The start edge and the end edge are
+        /// handled alike: the adjacent station may lie on either side.
         /// </summary>
         /// <param name="stations">The stations of the measurement.</param>
         /// <param name="thisIndex">The station index used to compute the edge
@@ -46,18 +46,11 @@
             if (thisIndex >= 0 && thisIndex < stations.Count && edgeInfo.Adjacent >= 0 &&
                 edgeInfo.Adjacent < stations.Count)
             {
-                // Compute width using station locations
-                double width = (edgeInfo.Adjacent > thisIndex ? 1 : -1);
-                // Width is half the gap to the adjacent station, made positive by the two sign
-                // factors. Area uses only the edge station's depth.
-                width *= (StationLocationsIncrease ? 1 : -1);
-                edgeDischarge.Width = (width *
-                                       (stations[edgeInfo.Adjacent].Location -
-                                        stations[thisIndex].Location)) / 2;
-
-                // Compute area of the panel
-                edgeDischarge.Area = edgeDischarge.Width*
-                                     (StationHelper.GetEffectiveDepth(stations[thisIndex]));
+                // Width is half the gap to the adjacent station, taken in index order.
+                // Area uses only the edge station's depth.
+                int firstIndex = Math.Min(thisIndex, edgeInfo.Adjacent);
+                int lastIndex = Math.Max(thisIndex, edgeInfo.Adjacent);
+                edgeDischarge.Width = ComputeHalfDistance(stations, firstIndex, lastIndex);
 
                 // Velocity is velocity of the adjacent station (plus coefficient for edge station)
                 double coeff = (double.IsNaN(stations[thisIndex].CorrectionFactor)) ? 1 : stations[thisIndex].CorrectionFactor;
@@ -65,7 +58,7 @@
                 // factor 0.7, adjacent at 2 m with velocity 0.5. These give width 1, area 0.4,
                 // velocity 0.35 and discharge 0.14.
                 edgeDischarge.Velocity = coeff * stations[edgeInfo.Adjacent].Calculations.MeanVelocityInVertical;
-                edgeDischarge.Discharge = edgeDischarge.Area * edgeDischarge.Velocity.X;
+                edgeDischarge = ApplyMidSectionEquation(edgeDischarge, stations[thisIndex]);
             }
             return edgeDischarge;
         }
@@ -85,27 +78,50 @@
             // 2.5. With depth 1.2 that is area 3.
             Panel discharge = new Panel();
 
-            // Compute difference of the station locations divide by 2
-            if (thisIndex == 0)     // Start Edge Station
-                discharge.Width = (stations.Count == 1) ? 0 :
-                    (stations[thisIndex + 1].Location - stations[thisIndex].Location) / 2;
-            else if (thisIndex == stations.Count - 1)   // End Edge Station
-                discharge.Width = (stations[thisIndex].Location - stations[thisIndex - 1].Location) / 2;
-            else
-                discharge.Width = (stations[thisIndex + 1].Location - stations[thisIndex - 1].Location) / 2;
-
-            // Need to account for stations that are in decreasing order
-            double direction = (StationLocationsIncrease ? 1 : -1);
-            discharge.Width *= direction;
-
-            // Compute area of the panel
-            discharge.Area = discharge.Width*StationHelper.GetEffectiveDepth(stations[thisIndex]);
+            // Where a neighbour is missing, the span stops at the station itself
+            int firstIndex = Math.Max(thisIndex - 1, 0);
+            int lastIndex = Math.Min(thisIndex + 1, stations.Count - 1);
+            discharge.Width = ComputeHalfDistance(stations, firstIndex, lastIndex);
 
             // Velocity is velocity of the station
             discharge.Velocity = stations[thisIndex].Calculations.MeanVelocityInVertical;
+            return ApplyMidSectionEquation(discharge, stations[thisIndex]);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compute half the distance between two stations, counted positive
+        /// in the direction in which the station locations run.
+        /// </summary>
+        /// <param name="stations">The stations of the measurement.</param>
+        /// <param name="firstIndex">The lower station index.</param>
+        /// <param name="lastIndex">The higher station index.</param>
+        /// <returns>Half the distance, or zero if both indices are equal.</returns>
+        private double ComputeHalfDistance(IList<Station> stations, int firstIndex, int lastIndex)
+        {
+            // A lone station has zero width, whatever its location
+            if (firstIndex == lastIndex)
+                return 0;
+
+            double distance = stations[lastIndex].Location - stations[firstIndex].Location;
+            return (StationLocationsIncrease ? distance : -distance) / 2;
+        }
+
+        /// <summary>
+        /// Apply Q = V * d * W to a panel whose width and velocity are set.
+        /// </summary>
+        /// <param name="panel">The panel to complete.</param>
+        /// <param name="station">The station that supplies the depth.</param>
+        /// <returns>The panel with its area and discharge filled in.</returns>
+        private Panel ApplyMidSectionEquation(Panel panel, Station station)
+        {
+            panel.Area = panel.Width*StationHelper.GetEffectiveDepth(station);
             // Only the X component of the velocity enters the discharge.
-            discharge.Discharge = discharge.Area*discharge.Velocity.X;
-            return discharge;
+            panel.Discharge = panel.Area*panel.Velocity.X;
+            return panel;
         }
 
         #endregion
